The example's exit code does not reflect failures in the servicing steps. When the mount succeeds, the exit code is taken only from the final unmount. So a run where AddDriver or AddPackage reports failure, followed by a clean commit unmount, still exits with 0. Scripts that call the example and check only the exit code cannot tell that the driver or package was not added.

The program should exit with 1 whenever a driver or package step that actually runs fails. The printed output, the order of the steps and the commit unmount should all stay as they are.

Today `Main` keeps one flag, `bSucceeded`. It is set from `MountImage`, and when the mount succeeds it is later overwritten by `UnmountImage(mountPath, true)`. The final line turns that single flag into the exit code. The results of `AddDriver` and `AddPackage` are passed straight into `Console.WriteLine` and never stored, so nothing can carry their outcome to the return statement. The header comment already admits this: a failed AddDriver or AddPackage is printed but can still end in 0. That is the weakness to fix. The exit code is the only part of the example that a script can check reliably, and right now it hides the two steps that actually change the image.

The results are printed with `{0}`, and the header speaks of a "failed" AddDriver. Both probably return `bool`, the same as `MountImage` and `UnmountImage`. I will store each result in a local `bool`, print that local exactly as before, and clear a second flag, `bStepsSucceeded`, when the result is false. `bStepsSucceeded` is declared next to `bSucceeded` and starts as `true`. The return becomes `(bSucceeded && bStepsSucceeded) ? 0 : 1`. Printing a `bool` local produces the same "True" or "False" text as printing the call directly, so the console output does not change.

The code suggests a shortcut: fold the step results into `bSucceeded` itself, for example `bSucceeded = imageManagement.UnmountImage(...) && bSucceeded`. That would make the line "UnmountImage: {0}" print False after a clean unmount whenever an earlier step failed, which misreports the unmount. Writing the step results into `bSucceeded` before the unmount fails in a different way, because the unmount assignment wipes them out. A separate flag keeps each printed line honest about its own call.

I also considered unmounting with discard, or skipping the package step, once the driver step fails. That changes what gets written to the image and the order of operations, which the task explicitly keeps. The commit unmount still runs after a failed step, and whatever the back end managed to change is still written back. Only the exit code changes.

Edge cases. When no driver or package path is given, or the path is only spaces, the step is skipped. The flag stays `true`, so the exit code is exactly the unmount result, as today. When the mount fails, neither step runs and `bSucceeded` is false, so the exit code is 1 both before and after. When both steps run and only the package step fails, the flag is cleared once and the exit code is 1. The `--backend` parsing, the usage exits and the disposal of `ImageManagementApi` are untouched.

Several comments need updating. The header sentence about the exit code becomes false, so I rewrite it to say that the exit code is 0 only when the mount, every step that runs and the unmount all succeed. The comment before `UnmountImage` says its result "becomes the exit code", which is no longer the whole truth, so it must say that the step results count too. I also note at the driver step that a step which runs and fails makes the exit code 1.

Example: `a.wim mnt drivers` where the mount returns true, `AddDriver` returns false and the unmount returns true. Today the output is the image listing, "MountImage: True", "AddDriver: False", the mount listing and "UnmountImage: True", and the exit code is 0. With the change the output is identical and the exit code is 1. A second example, `a.wim mnt` with a successful mount and unmount, exits 0 both before and after, because no step runs and `bStepsSucceeded` stays true.

A test should pin down four cases: a back end whose `AddDriver` returns false yields exit code 1 after a successful unmount; the same holds for `AddPackage`; runs without optional paths still exit 0 on a good mount and unmount; and a failed unmount still exits 1 even when both steps succeed.

@@ -3,8 +3,9 @@
  * ImageManagementBase over the image file and runs it through a fixed sequence: list the images,
  * mount index 1, add a driver and a package only when their paths were given, list the mounts,
  * then unmount with commit. The steps after the mount run only if the mount succeeded. The exit
- * code comes from the last mount or unmount result, so a failed AddDriver or AddPackage is printed
- * but can still end in 0.
+ * code is 0 only when the mount, every AddDriver or AddPackage step that runs and the unmount all
+ * succeed; a failed AddDriver or AddPackage is printed and still followed by the commit unmount,
+ * but ends in 1.
  */
 namespace Norrano.Dism.Example
 {
@@ -24,6 +25,7 @@
         private static int Main(string[] args)
         {
             bool bSucceeded = false;
+            bool bStepsSucceeded = true;
             string backEndName = "command";
             List<string> paths = new List<string>();
 
@@ -87,16 +89,27 @@
             Console.WriteLine("MountImage: {0}", bSucceeded);
             if (bSucceeded)
             {
-                // A path that is empty or only spaces skips this step.
+                // A path that is empty or only spaces skips this step. A step that runs and fails
+                // makes the exit code 1 even when the unmount succeeds.
                 if (!string.IsNullOrEmpty(driverPath) && !string.IsNullOrWhiteSpace(driverPath))
                 {
-                    Console.WriteLine("AddDriver: {0}", imageManagement.AddDriver(mountPath, driverPath, false, true));
+                    bool bDriverAdded = imageManagement.AddDriver(mountPath, driverPath, false, true);
+                    Console.WriteLine("AddDriver: {0}", bDriverAdded);
+                    if (!bDriverAdded)
+                    {
+                        bStepsSucceeded = false;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(packagePath) && !string.IsNullOrWhiteSpace(packagePath))
                 {
                     List<string> packagePaths = new List<string> { packagePath };
-                    Console.WriteLine("AddPackage: {0}", imageManagement.AddPackage(mountPath, packagePaths, false, false));
+                    bool bPackageAdded = imageManagement.AddPackage(mountPath, packagePaths, false, false);
+                    Console.WriteLine("AddPackage: {0}", bPackageAdded);
+                    if (!bPackageAdded)
+                    {
+                        bStepsSucceeded = false;
+                    }
                 }
 
                 List<IxtelioMountedWimInfo> mountedWimInfos = new List<IxtelioMountedWimInfo>();
@@ -109,8 +122,9 @@
                                       mountedWimInfo.MountedReadOrWrite, mountedWimInfo.Status);
                 }
 
-                // With commit, changes made by the driver and package steps are written back. This
-                // result replaces the mount result and becomes the exit code.
+                // With commit, changes made by the driver and package steps are written back, even
+                // after one of them failed. This result replaces the mount result; together with
+                // the driver and package results it decides the exit code.
                 bSucceeded = imageManagement.UnmountImage(mountPath, true);
                 Console.WriteLine("UnmountImage: {0}", bSucceeded);
             }
@@ -122,7 +136,7 @@
                 imageManagementApi.Dispose();
             }
 
-            return bSucceeded ? 0 : 1;
+            return (bSucceeded && bStepsSucceeded) ? 0 : 1;
         }
     }
 }
